The BLE cache files can get stuck in a broken state. If the known-devices or supported-devices file is truncated, holds invalid JSON, or holds just `null`, the storage either throws on every access for the rest of the app's life or hands out a null model. Writing a good value does not fix it until the app restarts. Writes also go straight over the old file, so an interrupted write leaves a damaged file behind. A damaged or missing file should read as empty data, and an interrupted write should leave the previous complete file in place.

Both cache files are loaded through `Lazy` factories in field initializers. Each factory checks `File.Exists`, then reads the text and passes it to `JsonConvert.DeserializeObject`. The result gets a null-forgiving `!` and is returned as is. When the file is missing, the factory returns an empty `SupportedDevicesCacheModel` or an empty list. Nothing handles a file that exists but is bad.

There are two failure shapes.

The first is a file that is not valid JSON, for example a truncated `[{"DeviceName":"Du`. `DeserializeObject` throws a reader exception. The `Lazy` is built with only a factory, so it uses `ExecutionAndPublication`, and that mode caches an exception thrown by the factory. Every later read of `KnownBluetoothDevices` rethrows the same exception. Writing a correct value does not help either. `IsValueCreated` stays false after a failed factory, so the setter writes the file but skips the in-memory update. The getter keeps throwing until the process restarts. The storage is registered as a singleton, so that means for the whole run of the app.

The second shape is a file whose content is literally `null`. `DeserializeObject` then returns null, and the `!` hides it. The getter returns null, so a call like `CachedSupportedDevice.Data` fails with a null reference. A later setter call finds `IsValueCreated` true and dereferences that null value to assign `CacheCreated`. So it throws after it has already written the new file.

How does a file get into either state? Mostly through the write path. `File.WriteAllText` truncates the target and then writes into it. If the app is killed or the device loses power in between, only a prefix of the JSON remains. The fix therefore has to cover both sides: reads must tolerate bad content, and writes should not produce it in the first place.

For reading, I am adding one static helper that takes the file name and a factory for the empty value. It returns that empty value in three cases: the file is missing, the content deserializes to null, or reading or parsing throws. On the exception side I catch only `JsonException` (Newtonsoft's base type for its reader and serialization errors, which this file's imports resolve to), `IOException` and `UnauthorizedAccessException`. Any other exception points to a programming error and should still surface. The helper has to be static because field initializers cannot reference instance members. The file names are constants, so passing them in works fine. Each `Lazy` keeps its type and its read-once behaviour. Only the body of the factory moves into the helper. With the helper in place, the `!` suppressions go away, and `?? createEmpty()` guarantees a non-null value.

I considered deleting a corrupt file when I find one. I decided against it. The next successful setter call overwrites it anyway, and leaving it in place does no harm now that reads tolerate it. Deleting on read would also mean a getter causing a disk write as a side effect.

For writing, I am adding a second helper. It serializes to a sibling file with a `.tmp` suffix and then moves that file over the real one with `File.Move(source, destination, true)`. Within one directory this is a rename, which probably replaces the target in a single step on the mobile platforms the app runs on. An interruption before the move leaves the old complete file in place. An interruption after the move leaves the new complete file. If writing or moving throws, the helper tries to delete the temporary file and rethrows the original exception unchanged. A failure during that cleanup is swallowed on purpose, so it cannot mask the real error. Because exceptions still propagate, the setters behave as before on failure. The file write happens first, an exception skips the in-memory update, and the comment in the known-devices setter stays accurate. I am extending that comment to say that the file on disk also keeps its previous content in that case.

I also thought about cleaning up a leftover `.tmp` file when reading. I rejected it because it races with a setter running on another thread. The reader could delete the temporary file between the setter's write and its move, and the move would then fail. A leftover temporary file is harmless: nothing reads it, and the next write overwrites it with `WriteAllText`.

Both helpers build the path through one small `GetCacheFilePath` function. This replaces the six repeated `Path.Combine(FileSystem.CacheDirectory, ...)` expressions. The stored format does not change. The file names, the JSON produced by `JsonConvert.SerializeObject`, and the preferences all stay exactly as they are, so data saved by earlier builds still loads.

Two inputs show the difference. Suppose `KnownBleDevices.txt` contains `null`. Today `KnownBluetoothDevices` returns null. Assigning a new list afterwards writes the file and then throws a NullReferenceException on `Clear()`. After the change the getter returns an empty list, and assigning a list fills that same instance, just as for a missing file. Now suppose `SupportedDevicesCache.txt` contains `{"CacheCreated":"2024-` and is cut off there. Today every access to `CachedSupportedDevice` throws a reader exception, even after a new model has been assigned. After the change the first access returns a fresh empty model. A later assignment updates it in place, because `IsValueCreated` is now true.

The existing test that constructs `new BleStorage()` and expects `"Duo"` from a valid supported-devices file reads through the same deserialization path, so its result stays the same.

New tests should pin down several behaviours. A file containing `null`, a truncated file and an empty file should each yield an empty model or list instead of throwing. After a corrupt read, assigning a value should update the previously returned instance. A successful write should leave no `.tmp` file behind.

The file's header comment and the summary on the supported-devices field still say that only a missing file yields an empty model, and that setters simply write the file. I am updating both to describe the tolerant read and the replace-on-write behaviour.

@@ -1,7 +1,9 @@
 /*
  * Persists BLE data: the supported-device and known-device lists as JSON files in the app cache
  * directory, and two settings in MAUI Preferences. Each file is read at most once, on first
- * access, through a Lazy. Setters write the file first and then, if it was already loaded, update
+ * access, through a Lazy; a missing, unreadable or corrupt file reads as empty data instead of
+ * failing every later access. Setters write a temporary file and move it over the cache file, so
+ * an interrupted write keeps the previous complete file, and then, if it was already loaded, update
  * the cached object in place, so references handed out earlier see the new values. A migration
  * rewrites DateTime preferences from before version 4.0.0 through their property setters.
  */
@@ -18,24 +20,22 @@
 {
     private const string SupportedDeviceCacheFileName = "SupportedDevicesCache.txt";
     private const string KnownDeviceCacheFileName = "KnownBleDevices.txt";
+    private const string TemporaryFileSuffix = ".tmp";
 
     /// <summary>
-    /// A missing file yields an empty model; no file is created until the setter runs.
+    /// A missing, unreadable or corrupt file, or one that holds only null, yields an empty model;
+    /// no file is created until the setter runs.
     /// </summary>
-    private readonly Lazy<SupportedDevicesCacheModel> _lazySupportedDevicesCache = new(() => File.Exists(Path.Combine(FileSystem.CacheDirectory, SupportedDeviceCacheFileName))
-                                                                                                 ? JsonConvert.DeserializeObject<SupportedDevicesCacheModel>(File.ReadAllText(Path.Combine(FileSystem.CacheDirectory, SupportedDeviceCacheFileName)))!
-                                                                                                 : new SupportedDevicesCacheModel());
+    private readonly Lazy<SupportedDevicesCacheModel> _lazySupportedDevicesCache = new(() => ReadCacheFile(SupportedDeviceCacheFileName, () => new SupportedDevicesCacheModel()));
 
-    private readonly Lazy<List<Ble.Models.KnownBluetoothDevice>> _lazyKnownDevicesCache = new(() => File.Exists(Path.Combine(FileSystem.CacheDirectory, KnownDeviceCacheFileName))
-                                                                                                    ? JsonConvert.DeserializeObject<List<Ble.Models.KnownBluetoothDevice>>(File.ReadAllText(Path.Combine(FileSystem.CacheDirectory, KnownDeviceCacheFileName)))!
-                                                                                                    : []);
+    private readonly Lazy<List<Ble.Models.KnownBluetoothDevice>> _lazyKnownDevicesCache = new(() => ReadCacheFile<List<Ble.Models.KnownBluetoothDevice>>(KnownDeviceCacheFileName, () => []));
 
     public SupportedDevicesCacheModel CachedSupportedDevice
     {
         get => _lazySupportedDevicesCache.Value;
         set
         {
-            File.WriteAllText(Path.Combine(FileSystem.CacheDirectory, SupportedDeviceCacheFileName), JsonConvert.SerializeObject(value));
+            WriteCacheFile(SupportedDeviceCacheFileName, value);
 
             // If nothing was loaded yet, the next read picks up the file just written, so no
             // in-memory update is needed.
@@ -53,8 +53,8 @@
         set
         {
             // The file is written before memory, so if the write throws, the cached list stays
-            // unchanged.
-            File.WriteAllText(Path.Combine(FileSystem.CacheDirectory, KnownDeviceCacheFileName), JsonConvert.SerializeObject(value));
+            // unchanged and the file on disk keeps its previous content.
+            WriteCacheFile(KnownDeviceCacheFileName, value);
 
             if (_lazyKnownDevicesCache.IsValueCreated)
             {
@@ -79,6 +79,71 @@
         // for exactly this value.
         get => Preferences.Get(nameof(StartedBluetoothDeviceConnection), DateTime.MinValue, BackupExcludedSharedPrefPath);
         set => Preferences.Set(nameof(StartedBluetoothDeviceConnection), value, BackupExcludedSharedPrefPath);
+    }
+
+    //--- cache file helpers: ------------------------------------------------
+
+    private static string GetCacheFilePath(string fileName) => Path.Combine(FileSystem.CacheDirectory, fileName);
+
+    /// <summary>
+    /// Reads and deserializes a cache file. A missing file, a file that cannot be read, content
+    /// that is not valid JSON for <typeparamref name="T"/> and content that deserializes to null
+    /// all yield the value from <paramref name="createEmpty"/>, so one damaged file does not make
+    /// every later access throw.
+    /// </summary>
+    private static T ReadCacheFile<T>(string fileName, Func<T> createEmpty)
+        where T : class
+    {
+        string path = GetCacheFilePath(fileName);
+
+        if (!File.Exists(path))
+        {
+            return createEmpty();
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) ?? createEmpty();
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // The damaged file stays until the next successful write replaces it.
+            return createEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Serializes <paramref name="value"/> to a temporary file next to the cache file and then
+    /// moves it over the cache file, so an interrupted write leaves the previous complete file in
+    /// place instead of a truncated one. Failures still propagate to the caller.
+    /// </summary>
+    private static void WriteCacheFile<T>(string fileName, T value)
+    {
+        string path = GetCacheFilePath(fileName);
+        string temporaryPath = path + TemporaryFileSuffix;
+
+        try
+        {
+            File.WriteAllText(temporaryPath, JsonConvert.SerializeObject(value));
+            File.Move(temporaryPath, path, true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file, which the
+                // next write overwrites anyway.
+            }
+
+            throw;
+        }
     }
 
     //--- migration methods: -------------------------------------------------
